A getSharedData request that fails part way leaves its half-finished work behind. If the new shared memory cannot be mapped, the array buffers JS already holds for that usage id are detached, and the usage id stays tied to disposed memory. Other failures leave entries that nothing ever releases before shutdown.

A failed switch to another instance, or a failed first request, should leave the usage id and its array buffers as they were. No failed request should leave bookkeeping behind. Getting no array buffer from V8 should count as a logged failure. Successful requests must return what they return today.

GetArrayData changes shared state as it goes. It adds a MemoryMappedBuffer to _sharedMemoryBuffers, then allocates or calls MapToInstance, then registers an ArrayBufferAllocator, and only after that does it set the return value. Any of these steps can throw, and the catch block only logs the exception. Whatever was changed before the failure therefore stays changed, although JS receives no array buffer for it.

The worst case is MapToInstance. It detaches every array buffer through DisassociateAllArrayBuffers, disposes the current SharedMemoryBuffer and only then constructs the replacement. If that constructor throws, the Buffer property still refers to the disposed object, and the dictionary entry still refers to this MemoryMappedBuffer. JS has lost the views it was using, and it got nothing in exchange.

Take usage id "graph", mapped to instance "1", with two array buffers in JS. A request for instance "2" arrives and the SharedMemoryBuffer constructor throws. Under the present lines both array buffers are neutered, Allocators is empty and Buffer is the disposed instance "1". If JS then asks for instance "1" again, the comparison in MapToInstance finds equal ids, assuming InstanceId survives disposal, and does nothing. The request carries on with a disposed mapping.

The other two leaks are quieter. A new entry goes into the dictionary before Allocate runs, so if Allocate throws, the entry remains without a single allocator. Entries are meant to go away when their last allocator is disassociated, as the summary of DisassociateArrayBuffer says, and here that moment never comes by itself. The subprocess main code calls ArrayBufferSupport.DisposeBuffers, which probably happens at shutdown, so the memory is held until then.

The same happens one level down. The allocator is added to Allocators before CreateArrayBufferFromBuffer is called. If that call throws, the set contains an allocator that has no array buffer. V8 probably never raises a release event for it, so the set cannot become empty through normal releases, and the buffer outlives all of its real users.

I want to prepare everything to one side and publish it only once the request has succeeded. A request that needs another mapping gets its own MemoryMappedBuffer, held in a local called pendingBuffer, while the dictionary entry stays untouched. After SetReturnValue has returned, the new object takes over the usage id and the previous one is disposed. The catch block disposes pendingBuffer if it is still set, which covers every failure point with one statement.

The obvious smaller fix is to reorder MapToInstance so that it constructs the replacement first. That covers a throwing constructor, but not a failure in creating the array buffer afterwards, because by then the old views are already detached. A rollback would have to restore neutered array buffers, which the present code has no means to do. Treating a change of instance as a new MemoryMappedBuffer avoids the question, and it makes MapToInstance unnecessary. Its Buffer property can then be read-only, because one object stays on one SharedMemoryBuffer.

The decision about when to map again has to keep its present meaning. A length wins over an instance id, so a request with a length on an existing entry still resizes what is mapped, whatever instance id came with it. Without a length, an empty instance id leaves the mapping alone, and so does one equal to the mapped InstanceId. Only a different, non-empty id leads to a new mapping. A usage id without an entry always gets one, constructed with the same two ids as today.

With the new lines, the request for "graph" and instance "2" throws while pendingBuffer is still null. The entry for "graph" has not been touched, so instance "1" stays mapped and both array buffers remain usable. If the constructor succeeds and the array buffer creation throws instead, pendingBuffer is disposed and the entry is equally untouched. When everything succeeds, the entry refers to instance "2" and the two old array buffers are neutered, as they are today.

For the allocator I move the registration behind the creation of the array buffer. A throwing CreateArrayBufferFromBuffer then leaves Allocators exactly as it was. For example, if "graph" has one array buffer and a request with length 1024 fails at that call, the set today ends up with two allocators, and with the new order it keeps one. The registration still comes before the passed-in array buffer is neutered, so a buffer shared by both keeps a count above zero.

CreateArrayBufferFromBuffer may also return null rather than throw, probably when there is no usable V8 context. Today that null is stored in JSValue and passed to SetReturnValue, and the allocator stays registered. I turn it into an InvalidOperationException, so it follows the same path as every other failure: it is logged, nothing is registered, and the array buffer passed in by JS is not neutered. This is the one situation where a log entry appears that did not appear before.

The order of the last steps matters. pendingBuffer is set to null as soon as the dictionary refers to it, because the remaining work can still throw and the catch block must not dispose a buffer that JS has just received. The previous buffer is disposed after that. Its Dispose has to neuter its array buffers and then release the shared memory, which is the work MapToInstance does by hand, and I have to confirm that it does both. The handling of oldArrayBufferAllocator follows unchanged.

Two limits remain. While an instance change is in progress, the old and the new shared memory are mapped at the same time, which costs address space for a short while. Their instance ids differ, so the two mappings should not collide, though SharedMemoryBuffer has to be checked for that. The other limit is Allocate on an existing entry. It resizes in place, and if it fails halfway, the state it leaves is decided inside SharedMemoryBuffer. I leave that alone, since a length is documented as acting on the mapped buffer.

Tests should pin down the failure paths first. With an instance that cannot be mapped, the earlier array buffer must keep its contents, and a following request for the earlier instance must succeed. A first request whose allocation fails must leave no entry for that usage id. On the success side, changing the instance must still neuter the old array buffers, repeating the same instance id must not, and a length given with an instance id on an existing entry must still resize the current mapping.

@@ -59,6 +59,10 @@
         {
             // Accepted call shapes: (id), (id, instanceId), (id, length), (id, arrayBuffer) and
             // (id, instanceId or length, arrayBuffer).
+
+            // A mapping made for this request which no dictionary entry refers to yet. It is disposed
+            // if the request fails.
+            MemoryMappedBuffer pendingBuffer = null;
             try
             {
                 int numberOfArguments = e.Arguments.Length;
@@ -92,8 +96,8 @@
                     {
                         usageId = originalUsageId;
                     }
-                    // If the usageId not exists in the _sharedMemoryBuffers dictionary then the instanceId takes no effect later.
-                    // Keep this instanceId since later it's used in MemoryMappedBuffer.MapToInstance method.
+                    // Keep this instanceId: it names the shared memory to map if the usageId has no entry yet, and
+                    // it decides below whether the mapping of an existing entry has to be replaced.
                 }
 
                 // Get the length value if any
@@ -112,27 +116,26 @@
                     usageId = _javaScriptToEditorBuffer;
                 }
 
-                // If the id does not exist yet.
-                if (!_sharedMemoryBuffers.TryGetValue(usageId, out var existingBuffer))
-                {
-                    // Try to get an existing shared memory
-                    existingBuffer = new MemoryMappedBuffer(usageId, instanceId);
-                    // The entry stays until its last allocator is disassociated or DisposeBuffers
-                    // clears the dictionary.
-                    _sharedMemoryBuffers.Add(usageId, existingBuffer);
-                }
-
-                // A length takes precedence over an instance id. With neither, the shared memory
-                // is left as it is.
+                // A new mapping is needed if the usage id has no entry yet, or if an instance id other
+                // than the mapped one is requested. A length takes precedence over an instance id: it
+                // resizes what is already mapped. With neither, the shared memory is left as it is.
+                _sharedMemoryBuffers.TryGetValue(usageId, out var currentBuffer);
+                var existingBuffer = currentBuffer;
+                if (currentBuffer == null
+                    || (!length.HasValue
+                        && !string.IsNullOrEmpty(instanceId)
+                        && currentBuffer.Buffer.InstanceId != instanceId))
+                {
+                    // Try to get an existing shared memory. The current entry is left alone until the
+                    // request has succeeded, so array buffers already handed to JS survive a failure.
+                    pendingBuffer = new MemoryMappedBuffer(usageId, instanceId);
+                    existingBuffer = pendingBuffer;
+                }
+
                 if (length.HasValue)
                 {
                     // Buffer to be read from JS - we allocate it and return it to JS, it is up to JS to fill it.
                     existingBuffer.Buffer.Allocate(length.Value);
-                }
-                else if(!string.IsNullOrEmpty(instanceId))
-                {
-                    // Buffer is only to be read in JS - simply set its id to match our buffer, throw away old buffer
-                    existingBuffer.MapToInstance(instanceId);
                 }
 
                 // Get the buffer size
@@ -179,10 +182,6 @@
                 {
                     // If there was no array buffer passed in from JS, or it was not suitable for re-use, then create a new one
                     var allocator = new ArrayBufferAllocator(existingBuffer, unchecked((uint)bufferSize));
-                    // The new allocator is added before the old one is disassociated. When both
-                    // share this buffer, the count stays above zero, so the buffer being returned
-                    // is not disposed.
-                    existingBuffer.Allocators.Add(allocator);
 
                     // We call into here once for each render per animation. This is the reason we can't just cache
                     // the array buffer - if we do that, the bytes on the js side will still be pointing at the same memory (this memory would be copied)
@@ -199,13 +198,32 @@
                         ptr = _zeroIntegerPointer.Value;
                     }
                     existingArrayBuffer = CfxV8Value.CreateArrayBufferFromBuffer(ptr, unchecked((ulong)bufferSize), allocator);
+                    if (existingArrayBuffer == null)
+                    {
+                        throw new InvalidOperationException("The array buffer could not be created.");
+                    }
                     // JSValue is stored so Neuter can later detach this array buffer from the
                     // shared memory.
                     allocator.JSValue = existingArrayBuffer;
+                    // The allocator is added only once its array buffer exists, because an allocator
+                    // without one would never be released and would keep the buffer alive.
+                    // It is still added before the old one is disassociated. When both share this
+                    // buffer, the count stays above zero, so the buffer being returned is not disposed.
+                    existingBuffer.Allocators.Add(allocator);
                 }
 
                 // Set the return value
                 e.SetReturnValue(existingArrayBuffer);
+                if (pendingBuffer != null)
+                {
+                    // The request has succeeded, so the new mapping takes over the usage id. The entry
+                    // stays until its last allocator is disassociated, another instance replaces it or
+                    // DisposeBuffers clears the dictionary.
+                    _sharedMemoryBuffers[usageId] = pendingBuffer;
+                    pendingBuffer = null;
+                    // Neuters the array buffers of the replaced mapping and releases its shared memory.
+                    currentBuffer?.Dispose();
+                }
                 if (oldArrayBufferAllocator != null)
                 {
                     //Neuter the old array buffer for cleanup since it should not be left in JS.
@@ -220,6 +238,8 @@
                 // Exceptions are logged and swallowed, so JS sees whatever return value was set
                 // before the failure, or undefined.
                 Log.ReportErrorInternal(1548319514, "Error in getting array buffer data: " + ex.ToString());
+                // A mapping that did not make it into the dictionary has no other owner.
+                pendingBuffer?.Dispose();
             }
         }
 
@@ -273,35 +293,16 @@
             /// <param name="instanceId">Instance id</param>
             public MemoryMappedBuffer(string usageId, string instanceId)
             {
-                // One MemoryMappedBuffer exists per usage id, while the SharedMemoryBuffer inside
-                // it may be swapped by MapToInstance.
+                // A MemoryMappedBuffer keeps the same SharedMemoryBuffer for its whole life. Mapping a
+                // usage id to another instance id takes a new MemoryMappedBuffer.
                 Buffer = new SharedMemoryBuffer(usageId, instanceId);
             }
 
             /// <summary>The buffer this memory mapped buffer contains</summary>
-            public SharedMemoryBuffer Buffer { get; private set; }
+            public SharedMemoryBuffer Buffer { get; }
 
             /// <summary>The set of allocators associated with this memory mapped buffer</summary>
             public HashSet<ArrayBufferAllocator> Allocators { get; } = new HashSet<ArrayBufferAllocator>();
-
-            /// <summary>Makes the memory mapped buffer points to the specified shared memory</summary>
-            /// <param name="instanceId">The shared memory instance id</param>
-            public void MapToInstance(string instanceId)
-            {
-                // The same instance id is a no-op, so array buffers already handed to JS stay
-                // valid.
-                if (Buffer.InstanceId != instanceId)
-                {
-                    // Array buffers are neutered before the mapping is disposed, so no JS view is
-                    // left on the old memory.
-                    DisassociateAllArrayBuffers();
-                    // The usage id is read before Dispose so the replacement keeps the same usage
-                    // id.
-                    var usageId = Buffer.UsageId;
-                    Buffer.Dispose();
-                    Buffer = new SharedMemoryBuffer(usageId, instanceId);
-                }
-            }
 
             /// <summary>Disassociates with the given allocator and calls disposal on the memory mapped buffer if there is nothing left referencing it</summary>
             /// <param name="allocator">The array buffer allocator</param>
